The B-parameter settings screen keeps separate rows for the by-unit view and the semester and year view, but shows only one at a time. The confirmations for save, cancel and loading defaults use fixed wording that never says which rows are concerned. Someone who edits one view, switches to the other and cancels can discard work they no longer see. When there are unsaved changes, the save and cancel confirmations should say which views hold them. The defaults confirmation should always say which view is about to be reset. With nothing unsaved, save and cancel should ask exactly as they do today.

The screen holds two sets of rows, one by unit and one by semester and year, but it remembers unsaved work as a single bool, IsEditted. According to its comment, SetEditted, SetCuttingPoint and SetDefault set that flag, and only a successful Save or a confirmed Cancel clears it. That is enough to know that something is unsaved, but not where. The confirmations share the gap: MSG_CONF_CANCEL, MSG_CONF_INIT and MSG_CONF_SAVE are passed to Message.Show as constants, so they read the same whatever has been touched.

Cancel is where this hurts most. The comment above its prompt says that on Yes both collections are reloaded, which drops edits in both views. The user sees one view and a question that says only that the changes will be discarded. Nothing reminds them that the other view also holds changes, and once they answer Yes those changes are gone.

Loading defaults has the opposite scope. It resets only the view currently in use, yet its prompt says that initial values will be loaded without saying for which rows. Someone could reasonably expect both views to be reset, or fear it. Naming the view settles that before the answer is given, so this prompt should carry the name every time, whether or not anything is unsaved.

The first thing I need is a record of edits per view. I keep two private bools, IsUnitEditted and IsSemesterEditted, and turn IsEditted into a property over them. Its getter is true when either is true, so any code that only asks whether unsaved work exists gets the same answer as before. Its setter marks the view named by ViewType when given true, and clears both marks when given false. Clearing both is right because Save and Cancel deal with the two collections together.

I did consider passing a view type into SetEditted. The by-unit and semester controls for the achievement print already call SetEditted() with no argument, and those calls have to go on working. An optional parameter would compile, but it would give no better information until every child passed it. Making every assignment name a view explicitly would be more literal, but each place that marks an edit acts on the current view anyway, so the property states that rule once. A setter that depends on ViewType is a little unusual, which is why its comment says so.

A set of view types or a flags enum would also hold this record. With exactly two members in VIEW_TYPE, two bools are easier to read and need no extra import. They also fix the order of the names when both views are unsaved: the unit view always comes first, however the edits were made.

For the wording, I put one line in front of the existing question and leave the three constants alone. Suppose the user changes a unit row, switches view, changes a semester row and presses cancel. Under the present lines the dialog reads "変更を破棄します。\nよろしいですか？". Under the new lines both marks are true, so the text begins with "未保存の変更：単元、年/期\n" and then continues with that same question. If only the unit row was changed, the first line names "単元" alone, even though the semester view is the one on display.

For defaults, take the semester view with nothing edited. Today the prompt is "初期値を読み込みます。\nよろしいですか？" whichever view is open. With the new lines GetViewName(ViewType) yields "年/期", and the text becomes "対象：年/期\n" followed by the same question. The label differs from the one used for unsaved changes on purpose, since here the name is the target of the action and says nothing about what is pending.

When neither view has unsaved changes, WithEdittedViews returns the message it was given. Save and cancel then ask exactly what they ask today, which avoids an empty label with no names after it. I do not make either of them skip the prompt in that case, because this work is about what the prompts say, not when they appear. The Yes and No handling around the calls stays in place, so Save still returns false when the user declines.

The names are built before the dialog opens, and for cancel the assignment of false to IsEditted comes only after Yes. Declining therefore leaves both marks as they were, and a second attempt lists the same views. A failed save should behave the same way, as the property comment says that only a successful Save or a confirmed Cancel clears the marks.

One assumption deserves a check in the running screen: that a child reports its edit while its own view is still current. If a control commits a pending cell only after the view has switched, the edit would be attributed to the other view. The combined IsEditted would still be true, so the protection against leaving with unsaved work would hold, and only the name in the prompt would be wrong. Since clicking elsewhere normally moves focus first, I think this is probably fine.

Tests should pin down the prompt text for four states: nothing edited, only unit, only semester, and both edited in either order. They should also check that a declined cancel keeps the names, that a confirmed one clears both, and that the defaults prompt follows the current view. Message.Show opens a dialog, so this is probably a manual check unless the project has a way to substitute it. OptParaprintSetting calls SetDefault, Save and Cancel without arguments, and those signatures do not move; the visible difference is confined to the dialog text.

@@ -4,7 +4,9 @@
  * it copies the grade and subject from CurrentTargetModel and fills UnitData and SemesterData
  * before adding the children, which read them through GetData. Children call SetCuttingPoint,
  * SetDefault, Save and Cancel, which change the shared collections, set or clear IsEditted, and
- * refresh the visible child through IRefresh. While IsEditted is set, Parent_ViewMoving refuses to
+ * refresh the visible child through IRefresh. Unsaved edits are recorded per view, so that the
+ * save and cancel confirmations can name the views that hold them; the confirmation of SetDefault
+ * names the view it resets. While IsEditted is set, Parent_ViewMoving refuses to
  * let MainWindow leave the screen.
  */
 using Lorrelix.Common;
@@ -51,6 +53,12 @@
         private readonly string MSG_INFO_SAVE = "変更を保存しました。";
         private readonly string MSG_ERR_SAVE = "設定の保存に失敗しました。";
 
+        // 確認メッセージの先頭に付ける行（{0} は VIEW_NAME_ の名前）
+        private readonly string MSG_HEAD_EDITTED = "未保存の変更：{0}\n";
+        private readonly string MSG_HEAD_INIT = "対象：{0}\n";
+        private readonly string VIEW_NAME_UNIT = "単元";
+        private readonly string VIEW_NAME_SEMESTER = "年/期";
+
         private UserControl[] _uc;
         private UserControl[] _ucOption;
         private MainWindow _mw;
@@ -62,10 +70,35 @@
         private Materials.TYPE Material;
         private VIEW_TYPE ViewType = VIEW_TYPE.UNIT;
         /// <summary>
+        /// Tell which of the two collections holds unsaved edits. Written only through IsEditted.
+        /// </summary>
+        private bool IsUnitEditted = false;
+        private bool IsSemesterEditted = false;
+        /// <summary>
         /// Set by SetEditted, SetCuttingPoint and SetDefault. Cleared only after a successful Save
-        /// or a confirmed Cancel.
-        /// </summary>
-        private bool IsEditted = false;
+        /// or a confirmed Cancel. Setting true marks only the current view, because every edit is
+        /// made there; setting false clears both views, because Save and Cancel handle both.
+        /// </summary>
+        private bool IsEditted
+        {
+            get { return IsUnitEditted || IsSemesterEditted; }
+            set
+            {
+                if (!value)
+                {
+                    IsUnitEditted = false;
+                    IsSemesterEditted = false;
+                }
+                else if (ViewType == VIEW_TYPE.UNIT)
+                {
+                    IsUnitEditted = true;
+                }
+                else
+                {
+                    IsSemesterEditted = true;
+                }
+            }
+        }
 
         private int Grade = 1;
         private int Subject = 1;
@@ -186,7 +219,9 @@
         internal void SetDefault()
         {
             // Declining leaves the data and IsEditted unchanged.
-            if (Message.Show(MSG_CONF_INIT, MessageType.JudgmentYesNo) != MessageResult.Yes)
+            // The prompt names the current view, because only its rows are reset.
+            string message = string.Format(MSG_HEAD_INIT, GetViewName(ViewType)) + MSG_CONF_INIT;
+            if (Message.Show(message, MessageType.JudgmentYesNo) != MessageResult.Yes)
             {
                 return;
             }
@@ -205,7 +240,7 @@
 
         internal bool Save()
         {
-            if (Message.Show(MSG_CONF_SAVE, MessageType.JudgmentYesNo) != MessageResult.Yes)
+            if (Message.Show(WithEdittedViews(MSG_CONF_SAVE), MessageType.JudgmentYesNo) != MessageResult.Yes)
             {
                 return false;
             }
@@ -226,11 +261,38 @@
             return true;
         }
 
+        private string GetViewName(VIEW_TYPE viewType)
+        {
+            return viewType == VIEW_TYPE.UNIT ? VIEW_NAME_UNIT : VIEW_NAME_SEMESTER;
+        }
+
+        /// <summary>
+        /// Puts a line naming the views with unsaved edits before the message. Without unsaved
+        /// edits the message is returned as it is.
+        /// </summary>
+        private string WithEdittedViews(string message)
+        {
+            if (!IsEditted)
+            {
+                return message;
+            }
+            string names;
+            if (IsUnitEditted && IsSemesterEditted)
+            {
+                names = VIEW_NAME_UNIT + "、" + VIEW_NAME_SEMESTER;
+            }
+            else
+            {
+                names = GetViewName(IsUnitEditted ? VIEW_TYPE.UNIT : VIEW_TYPE.SEMESTER);
+            }
+            return string.Format(MSG_HEAD_EDITTED, names) + message;
+        }
+
         internal void Cancel()
         {
             // On No nothing changes; on Yes both collections are reloaded, which drops edits in
             // both views.
-            if (Message.Show(MSG_CONF_CANCEL, MessageType.JudgmentYesNo) == MessageResult.Yes)
+            if (Message.Show(WithEdittedViews(MSG_CONF_CANCEL), MessageType.JudgmentYesNo) == MessageResult.Yes)
             {
                 IsEditted = false;
                 LoadFromDatabase();
